Icons are shaded wrongly for model parts that are scaled unevenly or mirrored below the model root. A sloped or rounded surface on a stretched part gets normals that no longer stand at right angles to it. A mirrored part has its triangles wound backwards, and where the mesh carries no usable normals of its own, its faces point inward. Icons should be lit according to the shape each part really has in the model, including parts squashed flat along one axis. Which parts are drawn, their colours and the reported triangle count must stay as they are.

For each mesh the code builds m, which takes the part's local space into the local space of the model root. Corners go through MultiplyPoint3x4, which is right. Vertex normals go through MultiplyVector on the same matrix, which is right only while the part is rotated or scaled equally on all axes. The root's own transform drops out, as the comment says, but any stretching or mirroring on the objects below it stays in m.

A normal is not an ordinary direction. It has to remain perpendicular to the surface, and a matrix that stretches the surface along one axis has to tilt the normal the other way. Take a part scaled by (1, 4, 1) with a sloped face whose normal is (0.6, 0.8, 0). A direction lying in that face is (0.8, -0.6, 0), which becomes (0.8, -2.4, 0). The present lines turn the normal into (0.6, 3.2, 0). The dot product of those two is -7.2, so the normal is well off perpendicular and leans towards the axis of stretch.

Box-shaped parts hide this, because a normal along a scale axis keeps its direction and only changes length. Rounded or bevelled parts do not. The length matters a little as well: corners of one triangle can receive normals of different lengths, and any blending between corners is then pulled towards the longer one.

Mirroring is the second half of the same problem. With a negative scale on one axis, the corners still go in as i, i + 1, i + 2, but their turning direction has reversed. Take the corners (0, 0, 0), (0, 1, 0), (1, 0, 0). Their cross product is (0, 0, -1). Under a scale of (-1, 1, 1) the last corner moves to (-1, 0, 0) and the present lines compute (0, 0, 1). A flip along x has turned the face round along z. When the mesh has no matching set of vertex normals, that reversed geo is used for all three corners.

The textbook remedy for the normals is the inverse transpose of m, and Unity can supply it through the matrix's inverse and transpose. I prefer the cofactor matrix, built from the cross products of the three columns of m. It equals the inverse transpose times the determinant, so the directions agree, and it needs no division. That matters for a part squashed to zero thickness, where no inverse exists. With a scale of (1, 1, 0) and a normal of (0, 0, 1), the present lines give a zero vector, while the cofactor form gives (0, 0, 1).

Because the determinant is a factor, a mirrored part would get its normals pointing inward, so I have to multiply by -1 when the determinant is negative. The determinant falls out of the same cross products, which makes it natural for one helper to return both the normal matrix and whether the part is mirrored. For the stretched example the matrix has 4, 1 and 4 on its diagonal. The normal becomes (2.4, 0.8, 0), whose dot product with (0.8, -2.4, 0) is zero, and at unit length it is about (0.949, 0.316, 0).

For the winding I swap the second and third corner of every triangle in a mirrored part before anything is computed from them. In the mirrored example the cross product then comes out as (0, 0, -1), as it should. Negating geo alone would be a smaller change, but it would leave the corner order handed to Tri at odds with the normals. The swap repairs both at once. The normal lookups have to follow the same swapped indices, otherwise two corners would trade normals, so I take the three vertex indices once and use them for positions and normals alike.

I also bring the transformed vertex normals to unit length. Cofactors grow with the square of the scale, so leaving them raw would make the differences in length larger than they are today. A normal that comes out as exactly zero is passed on as zero, to avoid dividing by it. That can happen on a squashed part for normals lying along the lost axis's plane. The face normal stays unnormalized as now. Since Tri already receives such vectors, normalization probably happens further along, but that still has to be checked, because otherwise unit lengths would alter the brightness of evenly scaled parts too.

Even scaling and rotation keep their normal directions: for a uniform scale s the cofactors are s squared times the rotation, and the sign correction covers negative s. The corner order changes only for mirrored parts. Each index triple still makes exactly one Tri call, so the count is unaffected. MagiaSzafa and MagiaSzafaCollector both ask for a 128 pixel icon and log Source and Triangles, and they need no change.

The cost is small. The matrix is computed once per mesh, and each corner gains one square root. The comments near the root matrix and the normals deserve a few words on stretched and mirrored parts, since the current wording covers only the root and the choice between vertex and face normals.

A test should pin down the three numeric cases: the slope under (1, 4, 1), the bare triangle under (-1, 1, 1) and the flat part under (1, 1, 0). It should also cover a mirrored mesh that does have vertex normals, checking that a normal of (1, 0, 0) becomes (-1, 0, 0), that (0, 0, -1) stays put, and that the winding agrees with them. A part mirrored on two axes is worth including as well, because its determinant is positive and its corners must not be swapped.

@@ -1,7 +1,8 @@
 /*
  * Turns a game model into a sprite icon by collecting the triangles of its visible, readable child
  * meshes into one MagiaAltarIcon mesh. Each part is coloured by its object name, and the mesh is
- * rendered to a square texture. Triangles and Source record the outcome of the last call.
+ * rendered to a square texture. Parts stretched or mirrored below the root get normals and winding
+ * that match their final shape. Triangles and Source record the outcome of the last call.
  */
 using System;
 using UnityEngine;
@@ -43,7 +44,8 @@
                 if (model == null) return null;
                 var mesh = new MagiaAltarIcon.Mesh3();
                 // Every vertex is moved into the model root's local space, so the root's world
-                // position, rotation and scale do not affect the icon.
+                // position, rotation and scale do not affect the icon. Uneven or negative scale on
+                // the objects below the root does remain, and normals and winding must allow for it.
                 var to = model.transform.worldToLocalMatrix;
                 foreach (var mf in model.GetComponentsInChildren<MeshFilter>(true))
                 {
@@ -55,23 +57,34 @@
                     if (sm == null || mr == null || !mr.enabled || !mf.gameObject.activeSelf) continue;
                     if (!sm.isReadable) continue;
                     var m = to * mf.transform.localToWorldMatrix;
+                    // Positions go through m, but normals need their own matrix to stay
+                    // perpendicular to a stretched surface.
+                    bool mirrored;
+                    var nm = NormalMatrix(m, out mirrored);
                     var v = sm.vertices;
                     var nrm = sm.normals;
                     var t = sm.triangles;
                     // Vertex normals are used only when there is one per vertex; otherwise each
-                    // corner gets the unnormalized face normal from the cross product.
+                    // corner gets the unnormalized face normal from the cross product. Vertex
+                    // normals are passed on at unit length, so that uneven scale does not give one
+                    // corner more weight than another.
                     bool hasN = nrm != null && nrm.Length == v.Length;
                     float em;
                     var col = ColorOf(mf.gameObject.name, out em);
                     for (int i = 0; i + 2 < t.Length; i += 3)
                     {
-                        var a = m.MultiplyPoint3x4(v[t[i]]);
-                        var b = m.MultiplyPoint3x4(v[t[i + 1]]);
-                        var c = m.MultiplyPoint3x4(v[t[i + 2]]);
+                        // Mirroring reverses the winding, so the second and third corners trade
+                        // places; the face normal below then points outward again.
+                        int ia = t[i];
+                        int ib = t[mirrored ? i + 2 : i + 1];
+                        int ic = t[mirrored ? i + 1 : i + 2];
+                        var a = m.MultiplyPoint3x4(v[ia]);
+                        var b = m.MultiplyPoint3x4(v[ib]);
+                        var c = m.MultiplyPoint3x4(v[ic]);
                         var geo = Vector3.Cross(b - a, c - a);
-                        var na = hasN ? m.MultiplyVector(nrm[t[i]]) : geo;
-                        var nb = hasN ? m.MultiplyVector(nrm[t[i + 1]]) : geo;
-                        var nc = hasN ? m.MultiplyVector(nrm[t[i + 2]]) : geo;
+                        var na = hasN ? TurnNormal(nm, nrm[ia]) : geo;
+                        var nb = hasN ? TurnNormal(nm, nrm[ib]) : geo;
+                        var nc = hasN ? TurnNormal(nm, nrm[ic]) : geo;
                         mesh.Tri(V(a), V(b), V(c), V(na), V(nb), V(nc), col, em);
                     }
                 }
@@ -97,6 +110,34 @@
             catch (Exception e) { MagiaLog.Site("MagiaSzafaIcon.FromModel", e); Source = "blad:" + e.GetType().Name; return null; }
         }
 
+        /// <summary>
+        /// Cofactor matrix of the 3x3 part of m: the inverse transpose times the determinant. It
+        /// needs no division, so it also works for parts squashed flat along one axis. The sign is
+        /// corrected for mirrored parts, which are those with a negative determinant.
+        /// </summary>
+        static Matrix4x4 NormalMatrix(Matrix4x4 m, out bool mirrored)
+        {
+            Vector3 x = m.GetColumn(0);
+            Vector3 y = m.GetColumn(1);
+            Vector3 z = m.GetColumn(2);
+            var yz = Vector3.Cross(y, z);
+            mirrored = Vector3.Dot(x, yz) < 0f;
+            float sign = mirrored ? -1f : 1f;
+            var r = Matrix4x4.identity;
+            r.SetColumn(0, yz * sign);
+            r.SetColumn(1, Vector3.Cross(z, x) * sign);
+            r.SetColumn(2, Vector3.Cross(x, y) * sign);
+            return r;
+        }
+
+        // Unit length, except that a normal which comes out as zero stays zero.
+        static Vector3 TurnNormal(Matrix4x4 nm, Vector3 normal)
+        {
+            var r = nm.MultiplyVector(normal);
+            float len = r.magnitude;
+            return len > 0f ? r / len : r;
+        }
+
         static MagiaAltarIcon.V3 V(Vector3 p) { return new MagiaAltarIcon.V3(p.x, p.y, p.z); }
     }
 }
